The per-lot summary counts entries (Nrn) and pieces (Stämme) by two different rule sets. The first row of a lot is counted one way and every later row another. A row whose sort is not P, B, S, IS, HS, L, H, IL or SW counts as one entry and one piece only when it happens to be the first row of the lot. Otherwise it is ignored. Group lines and the "Summe Los" counts therefore depend on where a row falls in the sort order. Every row should be counted by one rule set, regardless of its position.

The summary reads the lot's non-'NH' rows in one sorted pass. The first row is treated specially. It seeds the remembered keys, and it also seeds every counter: quantities, lengths, pieces (lStk...) and entries (lNrn...). The cursor is then moved on with MoveNext, so the while loop begins at the second row. Inside the loop, after the group-change tests and the key refresh, a second block of counting code handles all later rows.

The two counting blocks do not agree. The seed block treats P and B as their Stueckzahl. S, IS and HS give no pieces, and neither do L, H, IL and SW when Klammer_Kategorie is "f". Every other row gives one piece, and every row, whatever its sort, gives one entry. The loop block only knows three groups. L, H, IL and SW add one entry, plus one piece unless the category is "f". P and B add one entry and their Stueckzahl. S, IS and HS add one entry. Any other sort falls through all three ifs, and the comment there even says such sorts change neither counter. So whether a row of such a sort is counted depends only on whether it is the first row the ORDER BY returns for the lot.

Take a lot with three rows of one sort outside the named groups, say "X ", all with the same keys, unit "fm oR " and a Produktionsmenge of 100 each. Today the seed sets lStkGes1 and lNrnGes1 to 1 and lFmGes to 100. The loop then adds 100 twice to the quantities but nothing to the counters. "Summe Los" shows 3.00 fm oR with a piece count of 1 and an entry count of 1, although there are three entries. The Ri and So group counters suffer the same way. PrintZusRi and PrintZusSo probably reset their level's counters when a group closes. After that, a group whose rows are all of such a sort prints zero pieces and zero entries, unless it happens to contain the lot's very first row.

The comments in the seed block state the intended rule plainly. Nrn "counts entries, not pieces", and "every other sort counts as one piece per entry". I take the seed block's rule as the correct one and apply it to every row. The loop's silent skip of other sorts looks like the copy that drifted, not a deliberate rule.

The obvious small fix would be a fourth if in the loop for the remaining sorts. That would leave two copies of the rules, in two places, written in two styles: assignment in the seed, lifted addition in the loop. They have already drifted apart once. A helper called from both places would remove the copy but keep the odd shape of seeding, stepping, then looping.

The loop itself shows a simpler way. The seven keys are seeded from the first row. If the cursor stays on that row instead of stepping past it, the loop's first pass compares every key against its own value. None of the four change tests fires, so nothing is printed. The keys are rewritten with identical values and the row is counted by the loop's code like any other. So I keep the key seeding, drop the seed block's counting and the MoveNext before the loop, and rewrite the loop's counting once with the full rule set.

The seed assigned where the loop adds, but that makes no difference. Right before the seeding, all counters are set to 0: lFmRi, lFmStkl, lFmGu, lFmSo, lFmGes, lRmGes, lSmGes, the lStk and lNrn counters, and lLaeRi and lLaeSo. Adding the first row's values to those zeros gives exactly what the assignments gave. The cast to long for the lot totals is kept in the loop. lMzStkl = Messzahl() ran in the seed after that row's totals were set. In the loop it also runs after the row's counting and before MoveNext, so the first row gets the same order of operations.

In the rewritten counting, every row first adds one to lNrnRi, lNrnSo and the lNrnGes counter of its unit. Pieces then follow the seed's rule. P and B add their Stueckzahl when it is not null. Every other row adds one piece, except S, IS and HS, and except L, H, IL and SW with Klammer_Kategorie "f". The unit is compared through strEinheit, which the loop has just filled from P_einheit_kurz, instead of reloading the column for every test. The unit strings keep their trailing spaces exactly as before. The loop wrote "x == null ? null : x + 1". For these nullable counters that is what the lifted "x + 1" already does, and the P and B branch already relies on lifted addition. So a counter that is null stays null, as before.

With the new lines, the three-row "X " lot prints 3.00 fm oR with 3 pieces and 3 entries. Rows of the named sorts keep their counts. For example, two "S " rows in "fm oR " gave lStkGes1 0 and lNrnGes1 2 before: the seed set the entry count to 1 and the loop added one. The new lines give the same 0 and 2, because S adds one entry and no piece. A P row with Stueckzahl 5 followed by a B row with Stueckzahl 3 gives 8 pieces and 2 entries under both versions. Only rows of sorts outside the named groups, at positions after the first, change their effect.

Edge cases. Before the loop, a cursor at Eof got MoveNext anyway. Now the loop simply does not run. The comment above the sorted query says it always finds a first row, so this does not arise in practice. A null Produktionsmenge or Laenge is still skipped by the unchanged ifs below the counting. The trailing PrintZusStkl, PrintZusGu, PrintZusRi and PrintZusSo calls and the lot total lines are untouched, so layout, formats and labels stay. The only visible effect is on piece and entry columns, and it appears only where the lot has rows of other sorts after its first row.

Several comments have to follow. The file header gains a remark that every row is counted by the same rules. The comment above the seeding says the first row seeds keys and totals, and now it seeds only keys. The MoveNext comment becomes one explaining why the loop starts on the first row. The change-test comment notes that nothing closes on the first row. The quantity comment notes that the first row adds to the zeros set above. The long comments of the seed block disappear together with its code.

A test should pin down a lot of three rows of an unnamed sort (pieces and entries 3 and 3). It should also cover the same sort as the only row (1 and 1, unchanged), and a mixed lot of "S " followed by an unnamed sort (1 piece, 2 entries; today 0 and 1). A P row with a null Stueckzahl should add one entry and no piece. An L row with Klammer_Kategorie "f" should add one entry only, whether it is first or not.

@@ -3,7 +3,8 @@
  * lots. For each lot with non-'NH' wood entries it writes the lot header, the forest locations
  * those entries belong to, a table grouped by Holzart, Sorte, Verwendungssorte, Laengenaushaltung,
  * Entrindungszustand, Guete and Staerkeklasse, and then the lot totals per unit. The table comes
- * from one pass over rows read in that sort order. Running totals sit in shared fields of the
+ * from one pass over rows read in that sort order, in which every row, the first one included,
+ * is counted by the same rules. Running totals sit in shared fields of the
  * form, and PrintZusStkl, PrintZusGu, PrintZusRi and PrintZusSo are called, innermost first,
  * whenever a key they depend on changes. The cursors dsLos, dsHolz and dsWaldort on Globals.theApp
  * are reset and stepped here, so their positions decide what each Load returns.
@@ -141,8 +142,8 @@
                     lMzStkl = lMzRi = lMzSo = 0;
                     strRi = strStkl = strGu = strSo = strHa = strLa = strVs = null;
 
-                    // The first row only seeds the remembered keys and the totals. Nothing is
-                    // printed for it until a key changes or the rows run out.
+                    // The first row only seeds the remembered keys, so that the loop below finds
+                    // no key change on it. Its totals are counted by the loop like every other row.
                     if (!Globals.theApp.dsHolz.Eof)
                     {
                         strStkl = Globals.theApp.dsHolz.Load("Staerkeklasse").GetFormatedValue();
@@ -153,79 +154,17 @@
                         strSo = Globals.theApp.dsHolz.Load("Sorte").GetFormatedValue();
                         strHa = Globals.theApp.dsHolz.Load("Holzart").GetFormatedValue();
                         strEinheit = Globals.theApp.dsHolz.Load("P_einheit_kurz").GetFormatedValue();
-
-                        // For sorts "P " and "B " one entry stands for Stueckzahl pieces; every
-                        // other sort counts as one piece per entry, except "S ", "IS", "HS" and
-                        // "L ", "H ", "IL", "SW" with Klammer_Kategorie "f". When Stueckzahl is null the
-                        // piece counters for this first row keep their value from the reset above.
-                        if (strSo == "P " || strSo == "B ")
-                        {
-                            if (Globals.theApp.dsHolz.Load("Stueckzahl").lVal != null)
-                            {
-                                lStkRi = Globals.theApp.dsHolz.Load("Stueckzahl").lVal;
-                                lStkSo = Globals.theApp.dsHolz.Load("Stueckzahl").lVal;
-                                // The unit strings are compared including their trailing spaces,
-                                // so they must match the stored short unit exactly. Ges1, Ges2 and
-                                // Ges3 belong to fm oR, rm mR and s mR in that order.
-                                if (Globals.theApp.dsHolz.Load("P_einheit_kurz").GetFormatedValue() == "fm oR ")
-                                    lStkGes1 = Globals.theApp.dsHolz.Load("Stueckzahl").lVal;
-                                if (Globals.theApp.dsHolz.Load("P_einheit_kurz").GetFormatedValue() == "rm mR ")
-                                    lStkGes2 = Globals.theApp.dsHolz.Load("Stueckzahl").lVal;
-                                if (Globals.theApp.dsHolz.Load("P_einheit_kurz").GetFormatedValue() == "s mR  ")
-                                    lStkGes3 = Globals.theApp.dsHolz.Load("Stueckzahl").lVal;
-                            }
-                        }
-                        else if (strSo != "S " && strSo != "IS" && strSo != "HS"
-                            && !((strSo == "L " || strSo == "H " || strSo == "IL" || strSo == "SW")
-                                && Globals.theApp.dsHolz.Load("Klammer_Kategorie").GetFormatedValue() == "f"))
-                        {
-                            lStkRi = lStkSo = 1;
-                            if (Globals.theApp.dsHolz.Load("P_einheit_kurz").GetFormatedValue() == "fm oR ")
-                                lStkGes1 = 1;
-                            if (Globals.theApp.dsHolz.Load("P_einheit_kurz").GetFormatedValue() == "rm mR ")
-                                lStkGes2 = 1;
-                            if (Globals.theApp.dsHolz.Load("P_einheit_kurz").GetFormatedValue() == "s mR  ")
-                                lStkGes3 = 1;
-                        }
-
-                        // Nrn counts entries, not pieces, so the first row counts as one entry for
-                        // its sort and for the total of its unit, whatever its sort.
-                        lNrnRi = lNrnSo = 1;
-                        if (Globals.theApp.dsHolz.Load("P_einheit_kurz").GetFormatedValue() == "fm oR ")
-                            lNrnGes1 = 1;
-                        if (Globals.theApp.dsHolz.Load("P_einheit_kurz").GetFormatedValue() == "rm mR ")
-                            lNrnGes2 = 1;
-                        if (Globals.theApp.dsHolz.Load("P_einheit_kurz").GetFormatedValue() == "s mR  ")
-                            lNrnGes3 = 1;
-
-                        // The quantity seeds all four group levels and, cast to long, the lot
-                        // total of its unit. The lot totals are shown divided by 100 further down.
-                        // A null quantity leaves all of them at zero.
-                        if (Globals.theApp.dsHolz.Load("Produktionsmenge").lVal != null)
-                        {
-                            lFmRi = lFmStkl = lFmGu = lFmSo = Globals.theApp.dsHolz.Load("Produktionsmenge").lVal;
-                            if (Globals.theApp.dsHolz.Load("P_einheit_kurz").GetFormatedValue() == "fm oR ")
-                                lFmGes = (long)Globals.theApp.dsHolz.Load("Produktionsmenge").lVal;
-                            if (Globals.theApp.dsHolz.Load("P_einheit_kurz").GetFormatedValue() == "rm mR ")
-                                lRmGes = (long)Globals.theApp.dsHolz.Load("Produktionsmenge").lVal;
-                            if (Globals.theApp.dsHolz.Load("P_einheit_kurz").GetFormatedValue() == "s mR  ")
-                                lSmGes = (long)Globals.theApp.dsHolz.Load("Produktionsmenge").lVal;
-                        }
-                        // A missing Laenge leaves both length totals at zero.
-                        if (Globals.theApp.dsHolz.Load("Laenge").lVal != null)
-                            lLaeRi = lLaeSo = Globals.theApp.dsHolz.Load("Laenge").lVal;
-                        // lMzStkl is taken from Messzahl only after this row's totals are set.
-                        lMzStkl = Messzahl();
-                    }
-                    // Steps past the seeded first row, so the loop starts with the second one.
-                    Globals.theApp.dsHolz.MoveNext();
+                    }
+                    // The cursor stays on the first row, so the loop counts it like every later
+                    // row. With the keys seeded from it, none of the change tests fires for it.
                     while (!Globals.theApp.dsHolz.Eof)
                     {
                         // Strings are compared by value. A change in any of the seven keys closes
                         // the Staerkeklasse group, and each following test drops one more inner
                         // key, so a change of an outer key also closes every group inside it.
                         // Example: a new Guete under the same Sorte prints the Stkl and Gu groups
-                        // but neither Ri nor So.
+                        // but neither Ri nor So. On the first row every key equals its seeded
+                        // value, so no group is closed.
                         if (strStkl != Globals.theApp.dsHolz.Load("Staerkeklasse").GetFormatedValue()
                             || strGu != Globals.theApp.dsHolz.Load("Guete").GetFormatedValue()
                             || strRi != Globals.theApp.dsHolz.Load("Entrindungszustand").GetFormatedValue()
@@ -269,70 +208,57 @@
                         strHa = Globals.theApp.dsHolz.Load("Holzart").GetFormatedValue();
                         strEinheit = Globals.theApp.dsHolz.Load("P_einheit_kurz").GetFormatedValue();
 
-                        // On later rows L, H, IL and SW add one entry, plus one piece unless
-                        // Klammer_Kategorie is "f". A counter that is already null stays null.
-                        if (strSo == "L " || strSo == "H " || strSo == "IL" || strSo == "SW")
-                        {
-                            if (Globals.theApp.dsHolz.Load("Klammer_Kategorie").GetFormatedValue() != "f")
-                            {
-                                lStkRi = lStkRi == null ? null : lStkRi + 1;
-                                lStkSo = lStkSo == null ? null : lStkSo + 1;
-                                if (Globals.theApp.dsHolz.Load("P_einheit_kurz").GetFormatedValue() == "fm oR ")
-                                    lStkGes1 = lStkGes1 == null ? null : lStkGes1 + 1;
-                                if (Globals.theApp.dsHolz.Load("P_einheit_kurz").GetFormatedValue() == "rm mR ")
-                                    lStkGes2 = lStkGes2 == null ? null : lStkGes2 + 1;
-                                if (Globals.theApp.dsHolz.Load("P_einheit_kurz").GetFormatedValue() == "s mR  ")
-                                    lStkGes3 = lStkGes3 == null ? null : lStkGes3 + 1;
-                            }
-                            lNrnRi = lNrnRi == null ? null : lNrnRi + 1;
-                            lNrnSo = lNrnSo == null ? null : lNrnSo + 1;
-                            if (Globals.theApp.dsHolz.Load("P_einheit_kurz").GetFormatedValue() == "fm oR ")
-                                lNrnGes1 = lNrnGes1 == null ? null : lNrnGes1 + 1;
-                            if (Globals.theApp.dsHolz.Load("P_einheit_kurz").GetFormatedValue() == "rm mR ")
-                                lNrnGes2 = lNrnGes2 == null ? null : lNrnGes2 + 1;
-                            if (Globals.theApp.dsHolz.Load("P_einheit_kurz").GetFormatedValue() == "s mR  ")
-                                lNrnGes3 = lNrnGes3 == null ? null : lNrnGes3 + 1;
-                        }
-                        // P and B add one entry and their Stueckzahl as pieces. A null Stueckzahl
-                        // adds no pieces, and the lifted addition keeps a null counter null.
+                        // Every row, the first one included, counts as one entry for its
+                        // Entrindungszustand and Sorte groups and for the lot total of its unit,
+                        // whatever its sort. Nrn counts entries, not pieces. The unit strings are
+                        // compared including their trailing spaces, so they must match the stored
+                        // short unit exactly. Ges1, Ges2 and Ges3 belong to fm oR, rm mR and s mR
+                        // in that order. The lifted additions keep a null counter null.
+                        lNrnRi = lNrnRi + 1;
+                        lNrnSo = lNrnSo + 1;
+                        if (strEinheit == "fm oR ")
+                            lNrnGes1 = lNrnGes1 + 1;
+                        if (strEinheit == "rm mR ")
+                            lNrnGes2 = lNrnGes2 + 1;
+                        if (strEinheit == "s mR  ")
+                            lNrnGes3 = lNrnGes3 + 1;
+
+                        // For sorts "P " and "B " one entry stands for Stueckzahl pieces, and a
+                        // null Stueckzahl adds none. Every other sort counts as one piece per
+                        // entry, except "S ", "IS", "HS" and "L ", "H ", "IL", "SW" with
+                        // Klammer_Kategorie "f", which add no pieces.
                         if (strSo == "P " || strSo == "B ")
                         {
-                            lNrnRi = lNrnRi == null ? null : lNrnRi + 1;
-                            lNrnSo = lNrnSo == null ? null : lNrnSo + 1;
-                            if (Globals.theApp.dsHolz.Load("P_einheit_kurz").GetFormatedValue() == "fm oR ")
-                                lNrnGes1 = lNrnGes1 == null ? null : lNrnGes1 + 1;
-                            if (Globals.theApp.dsHolz.Load("P_einheit_kurz").GetFormatedValue() == "rm mR ")
-                                lNrnGes2 = lNrnGes2 == null ? null : lNrnGes2 + 1;
-                            if (Globals.theApp.dsHolz.Load("P_einheit_kurz").GetFormatedValue() == "s mR  ")
-                                lNrnGes3 = lNrnGes3 == null ? null : lNrnGes3 + 1;
                             if (Globals.theApp.dsHolz.Load("Stueckzahl").lVal != null)
                             {
                                 lStkRi = lStkRi + Globals.theApp.dsHolz.Load("Stueckzahl").lVal;
                                 lStkSo = lStkSo + Globals.theApp.dsHolz.Load("Stueckzahl").lVal;
-                                if (Globals.theApp.dsHolz.Load("P_einheit_kurz").GetFormatedValue() == "fm oR ")
+                                if (strEinheit == "fm oR ")
                                     lStkGes1 = lStkGes1 + Globals.theApp.dsHolz.Load("Stueckzahl").lVal;
-                                if (Globals.theApp.dsHolz.Load("P_einheit_kurz").GetFormatedValue() == "rm mR ")
+                                if (strEinheit == "rm mR ")
                                     lStkGes2 = lStkGes2 + Globals.theApp.dsHolz.Load("Stueckzahl").lVal;
-                                if (Globals.theApp.dsHolz.Load("P_einheit_kurz").GetFormatedValue() == "s mR  ")
+                                if (strEinheit == "s mR  ")
                                     lStkGes3 = lStkGes3 + Globals.theApp.dsHolz.Load("Stueckzahl").lVal;
                             }
                         }
-                        // S, IS and HS add one entry and no pieces. On later rows, sorts outside
-                        // these three groups change neither the entry nor the piece counters.
-                        if (strSo == "S " || strSo == "IS" || strSo == "HS")
-                        {
-                            lNrnRi = lNrnRi == null ? null : lNrnRi + 1;
-                            lNrnSo = lNrnSo == null ? null : lNrnSo + 1;
-                            if (Globals.theApp.dsHolz.Load("P_einheit_kurz").GetFormatedValue() == "fm oR ")
-                                lNrnGes1 = lNrnGes1 == null ? null : lNrnGes1 + 1;
-                            if (Globals.theApp.dsHolz.Load("P_einheit_kurz").GetFormatedValue() == "rm mR ")
-                                lNrnGes2 = lNrnGes2 == null ? null : lNrnGes2 + 1;
-                            if (Globals.theApp.dsHolz.Load("P_einheit_kurz").GetFormatedValue() == "s mR  ")
-                                lNrnGes3 = lNrnGes3 == null ? null : lNrnGes3 + 1;
+                        else if (strSo != "S " && strSo != "IS" && strSo != "HS"
+                            && !((strSo == "L " || strSo == "H " || strSo == "IL" || strSo == "SW")
+                                && Globals.theApp.dsHolz.Load("Klammer_Kategorie").GetFormatedValue() == "f"))
+                        {
+                            lStkRi = lStkRi + 1;
+                            lStkSo = lStkSo + 1;
+                            if (strEinheit == "fm oR ")
+                                lStkGes1 = lStkGes1 + 1;
+                            if (strEinheit == "rm mR ")
+                                lStkGes2 = lStkGes2 + 1;
+                            if (strEinheit == "s mR  ")
+                                lStkGes3 = lStkGes3 + 1;
                         }
 
                         // The same quantity goes into all four group totals and into the lot total
-                        // of its own unit. A null quantity is skipped.
+                        // of its own unit. A null quantity is skipped. On the first row the totals
+                        // still hold the zeros set above, so adding equals seeding them. The lot
+                        // totals are shown divided by 100 further down.
                         if (Globals.theApp.dsHolz.Load("Produktionsmenge").lVal != null)
                         {
                             lFmStkl = lFmStkl + Globals.theApp.dsHolz.Load("Produktionsmenge").lVal;
